On the analysis board, a card or divider drag cannot be called off once it has started. Letting go of a card over another one moves it, and letting go of a divider keeps whatever size the pointer reached, so a slip means rebuilding the arrangement by hand.

Pressing Escape during either drag should abandon it. The card stays where it was and the orange preview disappears; the divider returns to the sizes it had when pressed. Escape should do nothing else while it cancels a drag, and should behave as usual at all other times. The tooltips on both handles should mention it.

The board has two kinds of drag and neither has a way out. The grip on a card sets `dragging` on press and, on release, goes straight to `DragEnded`, which ends in `LayoutChanged` when there is somewhere to drop. A divider stores the press state in `_drag`, resizes live on each move, and on release clears `_drag` and calls `FlushSave`. Nothing in either control listens to the keyboard.

The divider is the more annoying case. Each move calls `Layout.Drag` with the press-time lengths and the offset since the press, then `Place`, so the layout has already changed while the button is still down. Even losing the capture keeps the changed sizes, because that handler also just clears `_drag` and saves. The only shortcut is the double click, which equalizes, and that is not what the user had before.

The grip already contains half of what I need. Its capture-lost handler treats the drag as abandoned: it clears `dragging` and `Dragging`, then calls `DragMoved` with a point at -1,000,000,000 on both axes so that no card or edge matches, which clears the target and hides the preview. So the notion of an abandoned drag exists; it just cannot be reached by the user on purpose.

For the key itself, handling `KeyDown` on the grip or the divider looks tempting but is wrong. Both are plain `Grid` subclasses, and capturing the pointer does not give them keyboard focus, so the key goes to whichever control is focused. The listener has to sit on the window content, an ancestor of that control.

I do not want a permanent listener there. Escape probably means something to other controls, such as an open flyout or a text box, and it matters to the board only during a drag. So the page gets `WatchDrag`, called on press with the action that undoes that drag, and `EndDragWatch`, called when the drag finishes in any manner. It remembers the exact element it subscribed to, so unsubscribing always hits the same one. The two controls share this instead of each carrying a copy.

I choose `PreviewKeyDown` over `KeyDown`. The preview event tunnels from the root, so the page sees Escape before the focused control and can mark it handled. With the bubbling event, a control that consumes Escape could swallow it first, or act on it as well as the drag. Any other key leaves `DragKeyDown` at its first test, unhandled, so it continues on its normal route.

Putting the watch on the page rather than on the board also avoids an ownership question. The grip reaches the board through `page._board`, which can be null and may be replaced when the layout is rebuilt. If the subscription lived on a board that got swapped mid-drag, the end of the drag could talk to a different object and leave the old handler behind. The page outlives that.

For the divider, cancelling means going back to the state at press. `_drag` already holds the divider as it was then, and `Layout.Drag` already takes those lengths plus a total offset, so the same call with offset 0 is the natural undo. I assume offset 0 reproduces the starting lengths, apart perhaps from a minimum size the layout may enforce; that is worth confirming in `Layout.Drag`. The alternative, a snapshot of the whole layout, would duplicate what `_drag` keeps for this purpose.

Order matters in that cancel. `Finish` clears `_drag` first, so later moves are ignored. Then the lengths are restored and the board is placed again. Only then is the capture released, because the capture-lost handler calls `FlushSave`, and whatever it stores should be the restored sizes, not the ones the pointer reached. Doing it the other way round could save the unwanted size.

Take a divider pressed at coordinate 400 on its axis and moved to 520. Today the last move passes offset 120, and both release and capture loss keep that result. With the new lines, Escape passes the same press-time lengths with offset 0, places the board and gives up the capture. If the pointer then wanders on to 600 with the button still down, `_drag` is null and the move returns immediately; the eventual release only flushes again.

For the grip, a local `Abandon` now serves both capture loss and Escape, and the board gets `DragCancelled`, which clears `_dragTarget`, `_dragSide` and `_dragEdge` and collapses the preview. With two ways into it, I would rather name the operation than send an impossible point through hit testing; the outcome for capture loss is the same as today. Say a card is held over the left half of another one: at present releasing there moves it. After Escape `dragging` is false, so the later release returns at its first check and `DragEnded` never runs.

There is some re-entrancy to respect. Releasing the capture raises the capture-lost event, sooner or later, for a drag that is already over. `Abandon` and `Finish` both return when there is no drag in progress, so a late event cannot end a watch that a new drag has started. For the same reason the watch begins after `CapturePointer`: anything set off by taking the capture is then done before the new action is registered.

Two limits I accept. With two simultaneous touch drags there is only one watch, so Escape belongs to the one pressed last, and finishing either one ends it. And because the watch is gone after the first Escape, the auto-repeat of a key held down reaches the rest of the window as usual. Neither justifies more state here. Since a key nobody knows about is of little use, both tooltips gain a short mention of Esc, in Portuguese like the rest of the text.

Tests should pin the outcomes. Drag a divider, press Escape, and the lengths equal those before the press, both on the board and after reloading the saved layout. Hold a card over another, press Escape, release, and the arrangement is unchanged with the preview hidden and `Dragging` null. A normal release must still move the card and keep the new divider size. Finally, once a drag has ended, by release or by cancel, a fresh Escape must arrive unhandled at the focused control, which shows that the subscription is really gone.

@@ -65,6 +65,47 @@
     }
 
     /// <summary>
+    /// What Escape runs to abandon the drag in progress. It is null when nothing is being dragged.
+    /// </summary>
+    Action? _cancelDrag;
+    /// <summary>
+    /// The element that carries the Escape handler, kept so that the handler is taken off the same
+    /// one.
+    /// </summary>
+    UIElement? _dragRoot;
+
+    /// <summary>
+    /// Watches Escape for the length of one card or divider drag. Unlike the Space shortcut, the
+    /// handler does not stay on the window: EndDragWatch takes it off when the drag is over.
+    /// </summary>
+    void WatchDrag(Action cancel)
+    {
+        EndDragWatch();
+        if (_w.Content is not UIElement root) return;
+        _cancelDrag = cancel;
+        _dragRoot = root;
+        // Pointer capture does not move the keyboard focus, so the key is caught at the root. The
+        // preview event gets there before the focused control can react to Escape.
+        root.PreviewKeyDown += DragKeyDown;
+    }
+
+    void EndDragWatch()
+    {
+        if (_dragRoot is { } root) root.PreviewKeyDown -= DragKeyDown;
+        _dragRoot = null;
+        _cancelDrag = null;
+    }
+
+    void DragKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Every other key keeps its normal routing during a drag.
+        if (e.Key != Windows.System.VirtualKey.Escape || _cancelDrag is not { } cancel) return;
+        e.Handled = true;
+        EndDragWatch();
+        cancel();
+    }
+
+    /// <summary>
     /// Each call builds a new ruler and registers it in _rulers. A hover change invalidates every
     /// registered ruler, but the hovered index is captured locally by this one.
     /// </summary>
@@ -216,7 +257,7 @@
         AnalysisLayout Layout => _page._layout;
         /// <summary>
         /// Written by DragMoved and read by DragEnded: the target card, the side, and whether the
-        /// drop lands on an outer board edge instead of on a card.
+        /// drop lands on an outer board edge instead of on a card. DragCancelled clears all three.
         /// </summary>
         Guid? _dragTarget;
         DropSide? _dragSide;
@@ -244,19 +285,35 @@
                 // A Vertical divider follows Y (see the drag code), so it gets the north-south
                 // cursor.
                 ProtectedCursor = InputSystemCursor.Create(d.Vertical ? InputSystemCursorShape.SizeNorthSouth : InputSystemCursorShape.SizeWestEast);
-                ToolTipService.SetToolTip(this, "Arraste para mudar o tamanho (duplo clique: dividir por igual)");
-                PointerPressed += (_, e) => { var p = board.Position(e); _drag = (_d, _d.Vertical ? p.Y : p.X); CapturePointer(e.Pointer); e.Handled = true; };
+                ToolTipService.SetToolTip(this, "Arraste para mudar o tamanho (duplo clique: dividir por igual; Esc durante o arraste: cancelar)");
+                PointerPressed += (_, e) =>
+                {
+                    var p = board.Position(e);
+                    _drag = (_d, _d.Vertical ? p.Y : p.X);
+                    CapturePointer(e.Pointer);
+                    board._page.WatchDrag(Cancel);
+                    e.Handled = true;
+                };
                 PointerMoved += (_, e) =>
                 {
                     if (_drag is not var (div, start)) return;
                     var p = board.Position(e);
                     board.Layout.Drag(div, div.Lengths, (div.Vertical ? p.Y : p.X) - start);
                     // The board is placed again on every move so cards follow live. Saving waits
-                    // for release, capture loss or a double tap.
+                    // for release, capture loss (which Escape also causes) or a double tap.
                     board.Place();
                 };
-                PointerReleased += (_, e) => { _drag = null; ReleasePointerCapture(e.Pointer); board._page.FlushSave(); };
-                PointerCaptureLost += (_, _) => { _drag = null; board._page.FlushSave(); };
+                PointerReleased += (_, e) =>
+                {
+                    Finish();
+                    ReleasePointerCapture(e.Pointer);
+                    board._page.FlushSave();
+                };
+                PointerCaptureLost += (_, _) =>
+                {
+                    Finish();
+                    board._page.FlushSave();
+                };
                 DoubleTapped += (_, _) =>
                 {
                     board.Layout.Equalize(_d);
@@ -278,6 +335,29 @@
                 Height = d.Rect.H;
                 _mark.Width = d.Vertical ? 36 : 3;
                 _mark.Height = d.Vertical ? 3 : 36;
+            }
+
+            /// <summary>
+            /// Ends the drag and its Escape watch. A capture loss that arrives after the drag is
+            /// over does nothing here, so it cannot end the watch of a newer drag.
+            /// </summary>
+            void Finish()
+            {
+                if (_drag is null) return;
+                _drag = null;
+                _board._page.EndDragWatch();
+            }
+
+            /// <summary>Escape during the drag: the sizes go back to those of the press.</summary>
+            void Cancel()
+            {
+                if (_drag is not var (div, _)) return;
+                Finish();
+                // Offset 0 from the press-time lengths undoes every move since the press.
+                _board.Layout.Drag(div, div.Lengths, 0);
+                _board.Place();
+                // The capture goes last: losing it saves, and by then the sizes are restored.
+                ReleasePointerCaptures();
             }
         }
 
@@ -432,6 +512,15 @@
             _page.LayoutChanged();
         }
 
+        /// <summary>
+        /// Forgets the drop point and hides the preview. The layout is left as it is.
+        /// </summary>
+        public void DragCancelled()
+        {
+            _dragTarget = null; _dragSide = null; _dragEdge = false;
+            _drop.Visibility = Visibility.Collapsed;
+        }
+
         public Point Position(PointerRoutedEventArgs e) => e.GetCurrentPoint(_canvas).Position;
     }
 
@@ -447,15 +536,30 @@
             Width = 18; Height = 18; Background = Palette.Clear;
             Children.Add(Ui.I("\uE700", 11, page._p.Secondary));
             ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.SizeAll);
-            ToolTipService.SetToolTip(this, "Arraste para o lado, para cima ou para baixo de outro cartão; no meio dele, trocam de lugar");
+            ToolTipService.SetToolTip(this, "Arraste para o lado, para cima ou para baixo de outro cartão; no meio dele, trocam de lugar (Esc durante o arraste: cancelar)");
             bool dragging = false;
+            // Ends the drag without dropping the card: DragEnded is not called. Once the drag is
+            // over, a further call does nothing.
+            void Abandon()
+            {
+                if (!dragging) return;
+                dragging = false;
+                page._layout.Dragging = null;
+                page.EndDragWatch();
+                page._board?.DragCancelled();
+            }
             PointerPressed += (_, e) =>
             {
                 dragging = true;
                 // The card id stays in _layout.Dragging for the whole drag and is cleared on
-                // release or on capture loss.
+                // release, on capture loss or on Escape.
                 page._layout.Dragging = card.Id;
                 CapturePointer(e.Pointer);
+                page.WatchDrag(() =>
+                {
+                    Abandon();
+                    ReleasePointerCaptures();
+                });
                 e.Handled = true;
             };
             PointerMoved += (_, e) =>
@@ -468,19 +572,12 @@
                 if (!dragging) return;
                 dragging = false;
                 page._layout.Dragging = null;
+                page.EndDragWatch();
                 ReleasePointerCapture(e.Pointer);
                 page._board?.DragEnded(card.Id);
             };
-            PointerCaptureLost += (_, _) =>
-            {
-                if (!dragging) return;
-                dragging = false;
-                page._layout.Dragging = null;
-                // Losing capture never drops the card. DragMoved with a point far outside every
-                // card and edge band clears target and side and hides the preview, and DragEnded
-                // is not called.
-                page._board?.DragMoved(card.Id, new Windows.Foundation.Point(-1_000_000_000, -1_000_000_000));
-            };
+            // Losing capture never drops the card.
+            PointerCaptureLost += (_, _) => Abandon();
         }
     }
 
